Type argument substitution on reflection names gives wrong types in three cases. When a name such as T* is replaced by its type argument, the pointer level disappears, so T* bound to int becomes int and T*[] becomes int[]. A name written as global::T or with an extern alias is treated as a type parameter, though it can only refer to a real type. And T[] fails if the bound name has no rank list. Substitution should keep pointers, leave such names alone and accept a missing rank list. Array ranks must combine as today, and untouched names must come back as the same instance.

I start from what MapQualifiedName does once a name is known to be a placeholder. It fetches the mapping and asks one question about the placeholder: does it have array rank specifiers? If so, it copies the mapped name and appends the placeholder's ranks. If not, it returns mapping.QualifiedName as it is. The placeholder's PointerLevel is read in neither branch, so whatever stars were written after the type parameter are lost.

Two inputs show it. Take T* with T bound to int: the placeholder has pointer level 1 and no ranks, so the present code takes the else branch and returns the name for int, with level 0. Take T*[] with the same binding: the ranks become [1], but the pointer level is the one copied from int, again 0, so the result reads int[] rather than int*[]. The same loss happens when T is bound to a name that is itself just T, so even an open type parameter sheds its star.

The second weakness is in how a placeholder is recognised. FindFirstMapping wants exactly one identifier, no type arguments and a non-empty text. It never looks at IsGlobal or Alias. With a mapping for T, the name global::T therefore passes the test and is swapped for the type argument, although the prefix says that the lookup starts in a namespace, where a type parameter cannot live. An extern alias prefix has the same meaning for this purpose.

The third is smaller. The rank branch builds its list with new List<int>(mapping.QualifiedName.ArrayRankSpecifiers), which throws ArgumentNullException if the bound name carries a null rank list. The copying constructor already falls back to an empty array for that case, so a null list is an expected input, and a T[] bound to such a name should simply end up with the placeholder's own ranks.

For the pointer fix, the smallest step is to set PointerLevel on the copy beside the line that sets its ranks. I don't want that. The present branch already builds a finished name and then overwrites one of its properties, in a class whose remarks promise immutability, and a second overwrite makes it worse. A private constructor that receives the mapped name, the placeholder and the resulting pointer level can set every property once. It takes three arguments on purpose: a two-argument form accepting IQualifiedName second would make calls that pass a literal null ambiguous with the constructor that appends an identifier.

Pointer levels add up. T* bound to int gives 0 + 1 = 1, which is int*. T* bound to int* gives 1 + 1 = 2, which is int**. T*[] bound to int gives level 1 with ranks [1], which is int*[]. Ranks keep their present order, mapped type first and placeholder second, so T[] bound to int[,] still yields [2, 1].

One combination has no correct answer in this model. T* bound to int[] would be a pointer to an array, but a name holds one pointer level and one rank list with nothing saying which was applied first. Adding the levels there would describe int*[], an array of pointers, which is a different type. Such a binding isn't legal for a pointer anyway, so I leave the placeholder's level out when the mapped type has ranks. T* bound to int[] then returns the mapped name exactly as it does now.

When the placeholder adds nothing, the mapped instance itself must still be returned, because the present else branch does that and callers may depend on it. So I work out first whether there is anything to carry over, and only construct a new name if there are pointers or ranks to add. A mapping whose QualifiedName is null also keeps its present outcome: null for an undecorated placeholder or one with only stars, and ArgumentNullException from the constructor when the placeholder has ranks.

For recognition, I move the rules into one helper that returns the lookup key or null. Today the upper-casing for case-insensitive matching is written twice, once in FindFirstMapping and once in MapQualifiedName, and the two have to agree or the indexer throws. With MapQualifiedName using the TypeArgumentInfo that FindFirstMapping returns, the key is computed in one place. The requirement that a case-insensitive dictionary hold upper-case keys is unchanged.

The order of work in MapQualifiedName changes too. At present ContainsResolvableTypeArgument tests the name itself, then MapQualifiedName calls IsMapped on it again, then the dictionary is read a third time. I look the name up first, and only if it is not a placeholder do I search its type arguments. ContainsResolvableTypeArgument then does just what its name says. Its recursion has to test each argument as a placeholder before descending, otherwise List<T> would stop being found. If nothing resolves, the same qualifiedName instance is returned, as now.

The stricter recognition reaches callers of IsMapped as well. SimpleName calls it while applying mappings to its type arguments, so an argument written global::T will now be reported as not mapped and is probably copied over untouched. That is the wanted result, since the prefix means the same thing at any depth. What SimpleName does after a positive answer still has to be checked: if it takes the mapped name directly instead of going through MapQualifiedName, a nested T*[] argument would need its own attention there.

Both the copying constructor and the new private one need a cloned list of identifiers, so I put that loop in a shared helper. The copy must stay as deep as it is today: names handed out by substitution must share no simple-name instances with the mapping table. The append behaviour, including that a null identifier appends nothing, stays in the copying constructor. The comment in the main constructor that says MapQualifiedName reads Identifiers[0] stops being true and needs mending.

Tests should pin the pointer cases by value: T* to int gives level 1 and no ranks, T*[] to int gives level 1 and ranks [1], T* to int* gives level 2, and T* to int[] returns the mapped instance. They should assert that the mapped name still has its original level and ranks afterwards. T[] bound to int[,] giving [2, 1] belongs there as a guard on the order.

For recognition, global::T and an aliased T should come back as the very same instance with T mapped, while plain T is replaced, in both case modes. A T[] bound to a name with a null rank list should give [1] instead of throwing. Finally, List<T> with T mapped must still produce a new name and List<string> must still return the one passed in, which covers the reshaped search.

@@ -11,7 +11,17 @@
 	/// Represents an <see cref="QuaneniaSoftware.Text.Languages.DotNet.Reflection.IQualifiedName">IQualifiedName</see> implementation.
 	/// </summary>
 	/// <remarks>
+	/// <para>
 	/// This class is immutable and thus thread-safe.
+	/// </para>
+	/// <para>
+	/// A name can be a placeholder for a type parameter, which is replaced when type arguments are mapped.  Only a bare
+	/// identifier such as <c>T</c> is a placeholder.  <c>A.T</c>, <c>T&lt;int&gt;</c>, <c>global::T</c> and <c>alias::T</c> all
+	/// refer to real types and are never replaced.
+	/// </para>
+	/// <para>
+	/// The pointer level and array ranks written after a placeholder are carried over to the type that replaces it.
+	/// </para>
 	/// </remarks>
 	public class QualifiedName : IQualifiedName {
 
@@ -45,8 +55,8 @@
 		/// <exception cref="ArgumentNullException"><paramref name="identifiers"/> is <see langword="null"/> or empty.</exception>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "pointer")]
 		public QualifiedName(string alias, bool isGlobal, int[] arrayRankSpecifiers, int pointerLevel, params ISimpleName[] identifiers) {
-			// A name needs at least one identifier: HasIdentifiers, GetHashCode and ToString read
-			// Identifiers without a null check, and MapQualifiedName reads Identifiers[0].
+			// A name needs at least one identifier, and HasIdentifiers, GetHashCode and ToString
+			// read Identifiers without a null check.
 			if ((identifiers == null) || (identifiers.Length == 0))
 				throw new ArgumentNullException("simpleNames");
 
@@ -79,14 +89,9 @@
 			this.IsGlobal = qualifiedName.IsGlobal;
 			this.PointerLevel = qualifiedName.PointerLevel;
 
-			// Each identifier is cloned so the new name shares no simple-name instances with the
-			// source. A source with no identifiers gives an empty list here, and this constructor
-			// does not reject that.
-			List<ISimpleName> identifierList = new List<ISimpleName>();
-            IList<ISimpleName> names = qualifiedName.Identifiers;
-			if (names != null)
-				foreach (ISimpleName simpleName in names)
-					identifierList.Add(simpleName.Clone());
+			// A source with no identifiers gives an empty list here, and this constructor does not
+			// reject that.
+			List<ISimpleName> identifierList = CloneIdentifiers(qualifiedName);
 
 			// A null identifier appends nothing, which makes this constructor a plain deep copy;
 			// Clone relies on that.
@@ -95,6 +100,28 @@
 
 			this.Identifiers = identifierList.ToArray();
 
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="QualifiedName"/> class for a mapped type that replaces a decorated placeholder.
+		/// </summary>
+		/// <param name="qualifiedName">The mapped type that replaces the placeholder.</param>
+		/// <param name="placeholder">The placeholder being replaced, whose array ranks are added to those of the mapped type.</param>
+		/// <param name="pointerLevel">The number of levels of indirection of the new name.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="qualifiedName"/> or <paramref name="placeholder"/> is <see langword="null"/>.</exception>
+		private QualifiedName(IQualifiedName qualifiedName, IQualifiedName placeholder, int pointerLevel) {
+			if (qualifiedName == null) throw new ArgumentNullException("qualifiedName");
+			if (placeholder == null) throw new ArgumentNullException("placeholder");
+
+			// The prefix always comes from the mapped type, since a placeholder never has one.
+			this.Alias = qualifiedName.Alias;
+			this.IsGlobal = qualifiedName.IsGlobal;
+			this.PointerLevel = pointerLevel;
+
+			// Ranks and identifiers are both copied, so the instance held in the mapping table
+			// shares nothing with the new name.
+			this.ArrayRankSpecifiers = CombineArrayRanks(qualifiedName.ArrayRankSpecifiers, placeholder.ArrayRankSpecifiers);
+			this.Identifiers = CloneIdentifiers(qualifiedName).ToArray();
 		}
 
 		/// <summary>
@@ -154,109 +181,192 @@
         }
 
 		/// <summary>
-		/// Determines if the qualified name or its type arguments contain a reference that can be resolved.
+		/// Clones the identifiers of a qualified name.
+		/// </summary>
+		/// <param name="qualifiedName">The qualified name whose identifiers are cloned.</param>
+		/// <returns>A new list, which is empty if the name has no identifiers.</returns>
+		private static List<ISimpleName> CloneIdentifiers(IQualifiedName qualifiedName) {
+			// Each identifier is cloned so the new list shares no simple-name instances with the
+			// source.
+			List<ISimpleName> identifierList = new List<ISimpleName>();
+			IList<ISimpleName> names = qualifiedName.Identifiers;
+			if (names != null)
+				foreach (ISimpleName simpleName in names)
+					identifierList.Add(simpleName.Clone());
+
+			return identifierList;
+		}
+
+		/// <summary>
+		/// Combines the array ranks of a mapped type with those of the placeholder it replaces.
+		/// </summary>
+		/// <param name="mappedRanks">The ranks of the mapped type, which can be <see langword="null"/>.</param>
+		/// <param name="placeholderRanks">The ranks of the placeholder, which can be <see langword="null"/>.</param>
+		/// <returns>A new list of ranks.</returns>
+		private static IList<int> CombineArrayRanks(IList<int> mappedRanks, IList<int> placeholderRanks) {
+			// The placeholder's ranks are added after the mapped type's ranks. For example, T[]
+			// with T mapped to int[,] gives ranks [2, 1] and prints "int[,][]".
+			List<int> ranks = new List<int>();
+			if (mappedRanks != null)
+				ranks.AddRange(mappedRanks);
+			if (placeholderRanks != null)
+				ranks.AddRange(placeholderRanks);
+
+			return ranks;
+		}
+
+		/// <summary>
+		/// Combines the pointer level of a mapped type with that of the placeholder it replaces.
+		/// </summary>
+		/// <param name="mappedName">The mapped type.</param>
+		/// <param name="placeholder">The placeholder being replaced.</param>
+		/// <returns>The pointer level of the resulting name.</returns>
+		private static int CombinePointerLevels(IQualifiedName mappedName, IQualifiedName placeholder) {
+			if (placeholder.PointerLevel <= 0)
+				return mappedName.PointerLevel;
+
+			// A name cannot express a pointer to an array: its pointer level always belongs to the
+			// element type. Adding the levels for T* with T mapped to int[] would describe int*[],
+			// which is another type, so the mapped type's own level is kept.
+			if ((mappedName.ArrayRankSpecifiers != null) && (mappedName.ArrayRankSpecifiers.Count > 0))
+				return mappedName.PointerLevel;
+
+			return mappedName.PointerLevel + placeholder.PointerLevel;
+		}
+
+		/// <summary>
+		/// Determines if the type arguments of the qualified name, at any depth, contain a reference that can be resolved.
 		/// </summary>
 		/// <param name="qualifiedName">The type ref.</param>
 		/// <param name="mappings">The mappings.</param>
 		/// <param name="isCaseSensitive">If <see langword="true"/>, the qualified name mappings are case-sensitive.</param>
-		/// <returns>If <see langword="true"/>, the type reference was found. Otherwise, <see langword="false"/>.</returns>
+		/// <returns>If <see langword="true"/>, a mapped type argument was found. Otherwise, <see langword="false"/>.</returns>
 		private static bool ContainsResolvableTypeArgument(IQualifiedName qualifiedName, IDictionary<string, TypeArgumentInfo> mappings, bool isCaseSensitive) {
 			if (qualifiedName == null) throw new ArgumentNullException("qualifiedName");
 
-			// A name that is itself a single mapped placeholder counts as resolvable before any
-			// type argument is searched.
-			if (IsMapped(qualifiedName, mappings, isCaseSensitive))
-				return true;
+			if (qualifiedName.Identifiers == null)
+				return false;
 
 			// This search recurses into every type argument of every identifier and stops at the
 			// first one that maps. For example, List<Dictionary<K, T>> is found through T when T
-			// is mapped.
-			if (mappings != null) {
-				if (qualifiedName.Identifiers != null)
-					foreach (ISimpleName name in qualifiedName.Identifiers)
-						if ((name != null) && (name.TypeArguments != null))
-							foreach (IQualifiedName typeArgument in name.TypeArguments)
-								if ((typeArgument != null) && ContainsResolvableTypeArgument(typeArgument, mappings, isCaseSensitive))
-									return true;
+			// is mapped. The name passed in is not tested itself; MapQualifiedName has already
+			// looked it up.
+			foreach (ISimpleName name in qualifiedName.Identifiers) {
+				if ((name == null) || (name.TypeArguments == null))
+					continue;
+
+				foreach (IQualifiedName typeArgument in name.TypeArguments) {
+					if (typeArgument == null)
+						continue;
+
+					if (IsMapped(typeArgument, mappings, isCaseSensitive) || ContainsResolvableTypeArgument(typeArgument, mappings, isCaseSensitive))
+						return true;
+				}
 			}
 
 			return false;
 		}
 
 		/// <summary>
-		/// Gets any resolvable type argument in the qualified name.
+		/// Gets the name that results from putting a mapped type in the place of a placeholder.
+		/// </summary>
+		/// <param name="mappedName">The mapped type.</param>
+		/// <param name="placeholder">The placeholder being replaced.</param>
+		/// <returns>
+		/// The <paramref name="mappedName"/> instance if the placeholder adds nothing to it; otherwise, a new name.
+		/// </returns>
+		private static IQualifiedName ReplacePlaceholder(IQualifiedName mappedName, IQualifiedName placeholder) {
+			int pointerLevel = ((mappedName == null) ? 0 : CombinePointerLevels(mappedName, placeholder));
+			bool addsPointers = ((mappedName != null) && (pointerLevel != mappedName.PointerLevel));
+
+			// A plain T needs no copy, so the instance held in the mapping table is returned.
+			if (!addsPointers && !placeholder.HasArrayRankSpecifiers)
+				return mappedName;
+
+			return new QualifiedName(mappedName, placeholder, pointerLevel);
+		}
+
+		/// <summary>
+		/// Replaces the qualified name, or any placeholders in its type arguments, with the mapped types.
 		/// </summary>
 		/// <param name="qualifiedName">The type ref.</param>
 		/// <param name="mappings">The mappings.</param>
 		/// <param name="isCaseSensitive">If <see langword="true"/>, the qualified name mappings are case-sensitive.</param>
-		/// <returns>A value or <see langword="null"/> if not found.</returns>
+		/// <returns>The resulting name, which is the <paramref name="qualifiedName"/> instance if nothing in it is mapped.</returns>
 		internal static IQualifiedName MapQualifiedName(IQualifiedName qualifiedName, IDictionary<string, TypeArgumentInfo> mappings, bool isCaseSensitive) {
 			if (qualifiedName == null) throw new ArgumentNullException("qualifiedName");
 			if (mappings == null) throw new ArgumentNullException("mappings");
+
+			// A name that is itself a placeholder is replaced as a whole. It has no type arguments,
+			// so there is nothing further to search in it.
+			TypeArgumentInfo mapping = FindFirstMapping(qualifiedName, mappings, isCaseSensitive);
+			if (mapping != null)
+				return ReplacePlaceholder(mapping.QualifiedName, qualifiedName);
 
 			// When nothing can be resolved, the same instance is returned rather than a copy, so
 			// callers can test for reference equality to see that nothing changed.
 			if (!ContainsResolvableTypeArgument(qualifiedName, mappings, isCaseSensitive))
 				return qualifiedName;
 
-			if (IsMapped(qualifiedName, mappings, isCaseSensitive)) {
-				// The lookup key is upper-cased when case is ignored. The mapping dictionary must
-				// therefore hold upper-case keys in that mode, matching FindFirstMapping.
-				string alias = (isCaseSensitive ? qualifiedName.Identifiers[0].Text : qualifiedName.Identifiers[0].Text.ToUpperInvariant());
-				TypeArgumentInfo mapping = mappings[alias];
-
-				// The placeholder's ranks are added after the mapped type's ranks. For example,
-				// T[] with T mapped to int[,] gives ranks [2, 1] and prints "int[,][]".
-				if (qualifiedName.HasArrayRankSpecifiers) {
-					// The mapped name is copied first so that setting its ranks does not alter the
-					// instance held in the mapping table.
-					QualifiedName returnValue = new QualifiedName(mapping.QualifiedName, null);
-					List<int> arrayRankSpecifiers = new List<int>(mapping.QualifiedName.ArrayRankSpecifiers);
-					arrayRankSpecifiers.AddRange(qualifiedName.ArrayRankSpecifiers);
-					returnValue.ArrayRankSpecifiers = arrayRankSpecifiers;
-					return returnValue;
-				}
-				else
-					return mapping.QualifiedName;
-			}
-			else
-				return new QualifiedName(qualifiedName, mappings, isCaseSensitive);
-		}
-
-		/// <summary>
-		/// Gets a <see cref="TypeArgumentInfo"/> for the specified name.
+			return new QualifiedName(qualifiedName, mappings, isCaseSensitive);
+		}
+
+		/// <summary>
+		/// Gets the key under which a name is looked up in the mappings, if the name can be a placeholder at all.
+		/// </summary>
+		/// <param name="qualifiedName">The type ref.</param>
+		/// <param name="isCaseSensitive">If <see langword="true"/>, the qualified name mappings are case-sensitive.</param>
+		/// <returns>The key, or <see langword="null"/> if the name cannot be a placeholder.</returns>
+		private static string GetPlaceholderKey(IQualifiedName qualifiedName, bool isCaseSensitive) {
+			// A global:: or extern alias prefix starts the lookup in a namespace, where there are
+			// no type parameters. So global::T is a real type, even when T is a key.
+			if (qualifiedName.IsGlobal || !string.IsNullOrEmpty(qualifiedName.Alias))
+				return null;
+
+			// Only a name with a single identifier can be a placeholder. A qualified name such as
+			// A.T never maps, even when T is a key.
+			if ((qualifiedName.Identifiers == null) || (qualifiedName.Identifiers.Count != 1))
+				return null;
+
+			ISimpleName simpleName = qualifiedName.Identifiers[0];
+			if ((simpleName == null) || string.IsNullOrEmpty(simpleName.Text))
+				return null;
+
+			// A generic identifier such as T<int> is never treated as a placeholder.
+			if ((simpleName.TypeArguments != null) && (simpleName.TypeArguments.Count > 0))
+				return null;
+
+			// When matching ignores case, keys are compared in upper-case invariant form, so the
+			// dictionary has to be built with keys in that same form.
+			return (isCaseSensitive ? simpleName.Text : simpleName.Text.ToUpperInvariant());
+		}
+
+		/// <summary>
+		/// Gets the <see cref="TypeArgumentInfo"/> that the specified name is a placeholder for.
 		/// </summary>
 		/// <param name="qualifiedName">The type ref.</param>
 		/// <param name="mappings">The mappings.</param>
 		/// <param name="isCaseSensitive">If <see langword="true"/>, the qualified name mappings are case-sensitive.</param>
-		/// <returns>A value.</returns>
+		/// <returns>A value or <see langword="null"/> if the name is not a mapped placeholder.</returns>
 		internal static TypeArgumentInfo FindFirstMapping(IQualifiedName qualifiedName, IDictionary<string, TypeArgumentInfo> mappings, bool isCaseSensitive) {
-			// Only a name with a single identifier can be a placeholder. A qualified name such as
-			// A.T never maps, even when T is a key.
-			if ((mappings != null) && (qualifiedName.Identifiers != null) && (qualifiedName.Identifiers.Count == 1)) {
-				ISimpleName simpleName = qualifiedName.Identifiers[0];
-				// A generic identifier such as T<int> is never treated as a placeholder, and
-				// neither is an empty text.
-				if ((simpleName != null) && ((simpleName.TypeArguments == null) || (simpleName.TypeArguments.Count == 0)) && (string.IsNullOrEmpty(simpleName.Text) == false)) {
-					// When matching ignores case, keys are compared in upper-case invariant form,
-					// so the dictionary has to be built with keys in that same form.
-					string alias = (isCaseSensitive ? simpleName.Text : simpleName.Text.ToUpperInvariant());
-					TypeArgumentInfo mapping;
-					if (mappings.TryGetValue(alias, out mapping))
-						return mapping;
-				}
-			}
+			if (mappings == null)
+				return null;
+
+			string key = GetPlaceholderKey(qualifiedName, isCaseSensitive);
+			TypeArgumentInfo mapping;
+			if ((key != null) && mappings.TryGetValue(key, out mapping))
+				return mapping;
 
 			return null;
 		}
 
 		/// <summary>
-		/// Determines if the simple name is matching.
+		/// Determines if the qualified name is itself a placeholder that has a mapping.
 		/// </summary>
 		/// <param name="qualifiedName">The type ref.</param>
 		/// <param name="mappings">The mappings.</param>
 		/// <param name="isCaseSensitive">If <see langword="true"/>, the qualified name mappings are case-sensitive.</param>
-		/// <returns>If <see langword="true"/>, the simple name is matching. Otherwise, <see langword="false"/>.</returns>
+		/// <returns>If <see langword="true"/>, the name is a mapped placeholder. Otherwise, <see langword="false"/>.</returns>
 		internal static bool IsMapped(IQualifiedName qualifiedName, IDictionary<string, TypeArgumentInfo> mappings, bool isCaseSensitive) {
 			return (FindFirstMapping(qualifiedName, mappings, isCaseSensitive) != null);
 		}
